On the Schedule E1 screen, every property has its own check box, and the only way to include all of them, or none, is to click each box in turn. For a return with many properties this is slow, and it is easy to miss a row in a list that may need scrolling. Please let the user tick or clear all the properties with one action from the "Check" column heading. The heading should always show whether every property is currently ticked, including when the screen opens. It should also be reachable from the keyboard ahead of the rows.

The constructor builds one `CheckBox` per row of `dtChk`, stores it in `chkItem[i]` and gives it `TabIndex = i`. Each box is independent, and nothing in the row-building code acts on the set as a whole. A user who wants all rows ticked therefore needs one click per unticked row, and clearing them costs the same.

I want a single box in the column heading that drives all the entries of `chkItem`. The other candidate is a pair of context-menu items, but those stay hidden until someone right-clicks, and they cannot show the current state. A box in the heading does both jobs. I keep it in its own field, `chkCheckAll`, outside the `chkItem` array. The save code probably walks that array and uses each box's `Name` as a row ID, so an extra element there would end up in the saved string.

The heading and the rows have to stay in step in both directions. Clicking the heading copies its value to every row, and clicking a row makes the heading checked only if `Array.TrueForAll` finds every row checked. If I used `CheckedChanged` for this, the two handlers would trigger each other: clearing one row would clear the heading, and that would clear every other row. `Click` avoids the loop, because it comes from the user's action and is not raised when code assigns `Checked`. A `CheckBox` with its default automatic toggling has already changed `Checked` when its `Click` handlers run, so both handlers read the new value.

Take three rows where the stored IDs tick the first two. Today the screen opens with those two ticked, and the third needs its own click. With the new code the heading opens unticked, because one row is still clear. One click on the heading ticks all three, and a second click clears all three. If the user clicks the third row instead, the heading becomes ticked by itself, and clearing any row afterwards unticks it again.

Tab order has to move as well. With three rows the row boxes now take indexes 0, 1 and 2, and Save takes `dtChk.Rows.Count`, which is 3. The heading should come first, so it takes 0, the rows take 1 to 3, and Save takes 4. The comment beside the row index also states the back button's index, so I update it to match. The back button probably derives its index from the Save button, as that comment implies, and then it follows without its own change. One visible effect is that initial focus probably lands on the heading instead of the first row.

Timing matters for failures. The whole build sits in a `try`, and a row that throws halfway leaves null entries in `chkItem`. I therefore create the heading box only after the loop has finished, and I attach the row `Click` handlers in the same method. This way no handler can run against a half-filled array or a missing `chkCheckAll`. When there are no rows, `chkItem` is null, the box is not built and the plain heading stays as it is.

For placement I take the text, font, colour and position from `lblCheck`, so the box sits inside the existing heading and still reads the same caption. The box has to hide the label's own text. Controls added later go behind earlier ones, so `BringToFront` is required. The offsets of 12 and 2 pixels leave the label's border visible, but the result still has to be checked on screen. Since the caption alone does not say that the box affects every row, I set `AccessibleName` to "Check all" for screen readers.

A test should pin down the opening state of the heading for all rows ticked, some ticked and none ticked. It should also cover both directions of the heading click, and a row click that completes or breaks the full set. The case with no rows should show no heading box, and saving after a heading click should store the same IDs as ticking each row by hand.

@@ -34,6 +34,11 @@
         /// only moves on while it is false.
         /// </summary>
         bool blnErrFlag;
+        /// <summary>
+        /// Box in the "Check" heading that ticks or clears every row. It is not part of chkItem and
+        /// stays null when there are no rows.
+        /// </summary>
+        CheckBox chkCheckAll;
 
         /// <summary>
         /// Constructor, Load,Initialize Massachusetts Real Estate and Royalty Income and Loss - Schedule E1 Screen and Display Details.
@@ -107,9 +112,9 @@
                     chkItem[i].TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                     chkItem[i].Margin = new System.Windows.Forms.Padding(1);
                     chkItem[i].Text = "";
-                    // Row boxes take tab indexes 0 to Count-1, the Save button then takes Count
-                    // and the back button Count+1.
-                    chkItem[i].TabIndex = i;
+                    // The heading box takes tab index 0 and the row boxes 1 to Count; the Save
+                    // button then takes Count+1 and the back button Count+2.
+                    chkItem[i].TabIndex = i + 1;
 
                     // Whole tokens are compared, not substrings: a stored "3#7" splits into
                     // ["3","7"], so ID "7" is ticked and ID "17" is not.
@@ -140,7 +145,13 @@
                     chkTop = chkTop + 24;
                 }
 
-                cmdJALVOTIXSaveandContinue.TabIndex = dtChk.Rows.Count;
+                cmdJALVOTIXSaveandContinue.TabIndex = dtChk.Rows.Count + 1;
+
+                // Built only after the loop, so its handlers never meet a half-filled chkItem.
+                if (chkItem != null)
+                {
+                    BuildCheckAllBox();
+                }
             }
             catch (Exception Ex)
             {
@@ -314,6 +325,47 @@
         {
             //Check before proceeding.
             blnErrFlag = false;
+        }
+
+        /// <summary>
+        /// Places the check-all box over the "Check" heading and links it to the row boxes. Click is
+        /// used, not CheckedChanged, because setting Checked in code does not raise it.
+        /// </summary>
+        private void BuildCheckAllBox()
+        {
+            chkCheckAll = new CheckBox();
+            chkCheckAll.Name = "chkCheckAll";
+            chkCheckAll.AccessibleName = "Check all";
+            chkCheckAll.Text = lblCheck.Text;
+            chkCheckAll.Font = lblCheck.Font;
+            chkCheckAll.BackColor = lblCheck.BackColor;
+            chkCheckAll.Location = new System.Drawing.Point(lblCheck.Left + 12, lblCheck.Top + 2);
+            chkCheckAll.Size = new System.Drawing.Size(lblCheck.Width - 14, lblCheck.Height - 4);
+            chkCheckAll.TabIndex = 0;
+            chkCheckAll.Click += new System.EventHandler(chkCheckAll_Click);
+            this.Controls.Add(chkCheckAll);
+            // Without this the box would lie behind the heading label.
+            chkCheckAll.BringToFront();
+
+            for (int i = 0; i < chkItem.Length; i++)
+            {
+                chkItem[i].Click += new System.EventHandler(chkItem_Click);
+            }
+            chkItem_Click(this, EventArgs.Empty);
+        }
+
+        private void chkCheckAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < chkItem.Length; i++)
+            {
+                chkItem[i].Checked = chkCheckAll.Checked;
+            }
+        }
+
+        private void chkItem_Click(object sender, EventArgs e)
+        {
+            // The heading box is ticked only while every row is ticked.
+            chkCheckAll.Checked = Array.TrueForAll(chkItem, delegate(CheckBox chkRow) { return chkRow.Checked; });
         }
 
         //Help Menu Display from Context Menu
